The 5.0 V warning dialog makes the risky answer the easy one. When it opens, OK is the default button and very likely holds the focus, so a single Enter, perhaps one meant for another window, confirms 5.0 V without the warning being read. The settings panel also reuses one instance of the dialog, so it can open on whichever button was focused the last time it closed. The dialog should open on Cancel every time, and Enter should decline unless the user has deliberately moved to OK. Clicking either button must keep returning the same result as today.

The dialog is a plain form with a label and two buttons. bOK carries DialogResult.OK and bCancel carries DialogResult.Cancel. The form sets AcceptButton to bOK and CancelButton to bCancel, and the header comment says Enter and Esc map onto those two results. No button sets a TabIndex. WinForms then probably numbers the controls in the order they are added to the Controls collection: lWarning, then bOK, then bCancel. The label cannot take focus, so the first focusable control, and so the one that gets focus when the dialog appears, is probably bOK.

That is the wrong default for this dialog. Its whole job is to make the user stop before a voltage that can damage a target. Today the Enter key confirms it in two ways. OK is the AcceptButton, and OK very likely has the focus. Take one example. The user picks 5.0 V, the dialog appears, and the user presses Enter. ShowDialog returns DialogResult.OK, the adapter code goes on, and 5.0 V is applied. Nothing in that path required the label to be read.

There is a second cause. The settings designer creates the dialog once as a field, new frmWarningVoltage(), and the MP3 adapters call ShowDialog on that same instance each time. A modal form that closes is hidden, not disposed. It probably keeps its ActiveControl from the last time it was shown. So even if the first showing were made safe through tab order alone, the focus on later showings depends on what the user clicked before. That is why setting a tab order is not enough. The focus has to be put back every time the dialog becomes visible.

I could swap the two buttons or reorder the Controls.Add calls so that Cancel comes first. That only covers the first showing, and it moves the buttons away from the OK-then-Cancel order users expect. I could also override OnShown or OnLoad. Both of those are tied to the first display or to handle creation, and it is not clear they run again for a reused hidden form. OnActivated runs too often: it would pull the focus back to Cancel whenever the user switches away and comes back. OnVisibleChanged runs on every hide and show, which matches how the dialog is reused. When Visible is true I set ActiveControl to bCancel and then call the base method.

I also make bCancel the AcceptButton. When a button has the focus, WinForms probably treats it as the default button, so a focused Cancel already catches Enter. With Cancel also set as AcceptButton, Enter declines even if the focus ends up somewhere unexpected. CancelButton stays bCancel, so Esc does what it does today. I give bCancel TabIndex 0 and bOK TabIndex 1, so one Tab from the starting focus reaches OK. The deliberate keyboard path to 5.0 V is then Tab followed by Enter or Space. The button positions and their DialogResult values stay as they are, so a mouse click returns exactly what it returns now.

Under the new code, the same example plays out differently. The dialog appears, the focus is on Cancel, and Enter makes ShowDialog return DialogResult.Cancel. The SWD adapter's check against DialogResult.OK then takes its decline branch. The settings panel restores the previous voltage, as it already does for Cancel and for closing the window. If the user presses Tab and then Enter, the focused OK is clicked and the result is DialogResult.OK, as before. If the user clicks OK, cancels the next time, and then sees the dialog again, it still opens on Cancel.

The header comment describes Enter as mapping onto OK, so it has to be rewritten. The class summary still holds: OK keeps the choice, and Cancel or closing the window restores the previous one. No public name changes, and the designer field still builds the form with the parameterless constructor. The new override uses System.EventArgs fully qualified, which matches the fully qualified style of the rest of the file, so no using line is needed.

A test should show the same instance twice. Before the second showing, it should give OK the focus and close the dialog with OK. Each time the dialog becomes visible, it should check that ActiveControl is bCancel. It should also check that pressing Enter straight away returns DialogResult.Cancel, that Tab then Enter returns DialogResult.OK, and that Esc and the close box still return DialogResult.Cancel.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size warning dialog. OK and Cancel end it through their DialogResult values, and
- * AcceptButton and CancelButton map Enter and Esc onto those same results.
+ * Shows a fixed-size warning dialog. OK and Cancel end it through their DialogResult values.
+ * Cancel is the safe choice: it takes the focus every time the dialog appears and is both the
+ * AcceptButton and the CancelButton, so Enter and Esc both decline. Confirming needs a click on
+ * OK, or Tab to OK followed by Enter.
  */
 using System.Windows.Forms;
 
@@ -19,6 +21,21 @@
         public frmWarningVoltage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The settings panel keeps one instance of this dialog and shows it again for every
+        /// switch to 5.0 V, so the focus is put back on Cancel each time the dialog appears.
+        /// Otherwise a stray Enter could confirm the voltage, or the dialog would open on
+        /// whichever button had the focus when it was last closed.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.ActiveControl = this.bCancel;
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void InitializeComponent()
@@ -41,6 +58,7 @@
             this.bOK.Location = new System.Drawing.Point(136, 68);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(75, 23);
+            this.bOK.TabIndex = 1;
             this.bOK.Text = "OK";
             // 
             // bCancel
@@ -49,11 +67,12 @@
             this.bCancel.Location = new System.Drawing.Point(217, 68);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
+            this.bCancel.TabIndex = 0;
             this.bCancel.Text = "Cancel";
             // 
             // frmWarningVoltage
             // 
-            this.AcceptButton = this.bOK;
+            this.AcceptButton = this.bCancel;
             this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(304, 103);
             this.Controls.Add(this.lWarning);
